When a brush key resolves to a gradient, both colour conversions return the colour of its first stop. Code that needs one flat colour, such as a pen or a selection fill, therefore cannot ask for the middle or far end of the gradient, and the result can look unlike the brush it stands for. Let callers of either conversion optionally give a position along the gradient and get the blended colour there. Positions beyond the outermost stops should give the nearest stop's colour. Calls without a position must keep returning what they return today.

The key's job is to turn a named brush into one flat colour, either a WPF colour or a System.Drawing one. For a gradient, that reduction is fixed: the branch for GradientBrush takes GradientStops[0].Color and its comment says outright that a gradient collapses to a single colour. ToDrawingColor builds on ToSolidColor, so it inherits the same choice. Neither method takes an argument, so a caller has no say in it.

The first stop is often the least representative colour. It is also the first in the collection, which is not necessarily the one with the lowest offset. Take a brush with black at offset 0 and white at offset 1. Today ToSolidColor gives opaque black, and ToDrawingColor gives the same black, although most of the painted area is some shade of grey. A caller that wants the midpoint would have to fetch the brush itself and repeat the lookup this class exists to hide.

The existing calls have to stay put. The canvas code takes its selection colour from BackgroundSelected.ToDrawingColor(), and the chart code sets a legend pen from BackgroundMedium.ToSolidColor(). Whether either brush is a gradient still has to be checked in the styles, but I don't want the answer to matter. So I add an overload with a position to each conversion and leave the parameterless ones returning the first stop, rather than switching everyone to a midpoint. An optional parameter on the present methods would need a special value for "no position" and would change their compiled signatures, so overloads are cleaner.

The lookup itself should exist only once. The present body of ToSolidColor becomes a private ResolveColor method that receives a small function for reducing the stops to a colour. The parameterless conversion passes one that returns stops[0].Color, exactly the old expression, and the new overload passes one that samples at the requested position. Everything else in that body stays untouched, including the lock and the fall-through to transparent, so a missing brush behaves alike whichever overload is used. A nullable position would also work, but it would put the choice between two rules inside the resolver, whereas the function keeps each rule beside the public method it belongs to.

Sampling needs the stops on either side of the position. A GradientStopCollection keeps the order in which stops were added, and nothing obliges that order to follow the offsets, so I search all of them instead of walking until the first larger offset. The lower neighbour is the stop with the greatest offset that is at or below the position. The upper neighbour is the one with the smallest offset strictly above it. Sorting a copy would give the same neighbours, but a single pass needs no extra collection.

Two stops at the same offset form a hard edge, and that case deserves a deliberate rule. At exactly that offset, the later stop in the collection wins as the lower neighbour, so the sample shows the colour that begins at the edge. Because the upper neighbour must lie strictly above the position, the two can never share an offset, and the division that yields the blend amount never has a zero denominator.

When only one neighbour exists, its colour is the answer. This covers a position past the last stop, one before the first, and a gradient with a single stop. I prefer this to rejecting values outside 0 to 1, since a stop's offset is a plain double and the behaviour matches a gradient whose end colours simply continue. A NaN position compares false everywhere and ends up with the lowest stop, which is harmless for a colour lookup. A gradient with no stops has neither neighbour and gives transparent, in keeping with the documented result for a brush that is not found. The parameterless call still indexes the first element of such a gradient and fails as it does now; changing that is a separate decision.

Between two stops, each channel, alpha included, is blended linearly on its byte value and rounded. With the black to white brush, position 0.25 gives 63.75 per colour channel, which becomes 64, and position 0.5 gives 127.5, which Math.Round takes to the even neighbour 128. Alpha stays 255 in both. With the same brush stored white first, the old call returns white while position 0 returns black, which shows that the position follows offsets and not storage order.

Blending bytes corresponds to sRGB interpolation, the WPF default. A brush that explicitly asks for scRGB interpolation would render slightly different intermediate shades. I accept that, because the aim is a representative flat colour and not a pixel match, and I state the choice in a comment. The spread method and the start and end points play no part either: the position runs along the gradient's own offsets, not across a painted shape.

On the System.Drawing side, the conversion from a media colour moves into a private helper shared by both overloads. It keeps the same FromArgb call and the remark about alpha being carried over, so a missing brush still stays transparent there. The parameterless ToDrawingColor passes it the result of ToSolidColor(), which is precisely what it converts at present.

The documentation needs to follow. The summary of the parameterless media conversion should say that a gradient gives its first stop, now that there is an alternative, and the comment in the gradient branch must no longer claim that only the first stop is used. The marker for the non-public region moves up so that the resolver sits with the other private members.

Tests should pin down both halves. For the old calls, a gradient whose first stored stop is not its lowest offset must still return that stored stop. For the new ones, I would cover the midpoint and quarter values above, stops stored out of order, a duplicated offset, positions of -1 and 2, an empty gradient and a missing key, and check that the drawing overload carries the same four channels as the media one.

@@ -90,14 +90,40 @@
         /// <returns>Drawing color instance.</returns>
         public System.Drawing.Color ToDrawingColor()
         {
-            var mediaColor = ToSolidColor();
-            // Alpha is carried over, so a missing brush stays transparent in System.Drawing.
-            return System.Drawing.Color.FromArgb((byte)mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
-        }
-
-        /// <summary>Converts to <see cref="Color"/>.</summary>
+            return ConvertToDrawingColor(ToSolidColor());
+        }
+
+        /// <summary>Converts to drawing color, sampling a gradient at the given offset.</summary>
+        /// <param name="gradientOffset">The offset along the gradient, ignored for other brushes.</param>
+        /// <returns>Drawing color instance.</returns>
+        public System.Drawing.Color ToDrawingColor(double gradientOffset)
+        {
+            return ConvertToDrawingColor(ToSolidColor(gradientOffset));
+        }
+
+        /// <summary>Converts to <see cref="Color"/>. A gradient gives the color of its first stop.</summary>
         /// <returns>Media color instance from brush resources, transparent color if not found.</returns>
         public Color ToSolidColor()
+        {
+            return ResolveColor(stops => stops[0].Color);
+        }
+
+        /// <summary>Converts to <see cref="Color"/>, sampling a gradient at the given offset.</summary>
+        /// <param name="gradientOffset">The offset along the gradient, ignored for other brushes.</param>
+        /// <returns>Media color instance from brush resources, transparent color if not found.</returns>
+        public Color ToSolidColor(double gradientOffset)
+        {
+            return ResolveColor(stops => GetColorAt(stops, gradientOffset));
+        }
+
+        #endregion
+
+        #region Non-Public methods
+
+        /// <summary>Resolves the key to a single color.</summary>
+        /// <param name="pickGradientColor">Reduces the stops of a gradient to one color.</param>
+        /// <returns>Media color instance from brush resources, transparent color if not found.</returns>
+        private Color ResolveColor(Func<GradientStopCollection, Color> pickGradientColor)
         {
             // Only the first call picks the source, under the lock so it loads once. An
             // Application created later is not picked up, because the cached dictionary is kept
@@ -125,16 +151,50 @@
 
             if (item is GradientBrush)
             {
-                // Only the first stop is used, so a gradient collapses to a single colour.
-                return ((GradientBrush)item).GradientStops[0].Color;
+                // The calling overload decides how a gradient collapses to a single colour.
+                return pickGradientColor(((GradientBrush)item).GradientStops);
             }
 
             // Other brush kinds, such as image or visual brushes, give transparent.
             return Colors.Transparent;
         }
 
-        #endregion
-        #region Non-Public methods
+        /// <summary>Gets the color of a gradient at the given offset.</summary>
+        /// <param name="stops">The gradient stops, in any order.</param>
+        /// <param name="offset">The offset; beyond the outermost stops the nearest one is used.</param>
+        /// <returns>Blended color, transparent color if there are no stops.</returns>
+        private static Color GetColorAt(GradientStopCollection stops, double offset)
+        {
+            GradientStop lower = null;
+            GradientStop upper = null;
+
+            foreach (var stop in stops)
+            {
+                if (stop.Offset <= offset)
+                {
+                    // Of stops sharing an offset the last one wins, as it starts the next section.
+                    lower = lower == null || stop.Offset >= lower.Offset ? stop : lower;
+                }
+                else if (upper == null || stop.Offset < upper.Offset)
+                {
+                    upper = stop;
+                }
+            }
+
+            if (lower == null || upper == null)
+            {
+                return (lower ?? upper)?.Color ?? Colors.Transparent;
+            }
+
+            // Channels are blended in sRGB, the default interpolation mode of gradient brushes.
+            var amount = (offset - lower.Offset) / (upper.Offset - lower.Offset);
+            Func<byte, byte, byte> blend = (from, to) => (byte)Math.Round(from + ((to - from) * amount));
+            return Color.FromArgb(
+                blend(lower.Color.A, upper.Color.A),
+                blend(lower.Color.R, upper.Color.R),
+                blend(lower.Color.G, upper.Color.G),
+                blend(lower.Color.B, upper.Color.B));
+        }
 
         /// <summary>Loads the resource dictionary.</summary>
         /// <returns>Resource dictionary instance.</returns>
@@ -148,6 +208,15 @@
                        : Application.Current.Resources;
         }
 
+        /// <summary>Converts a media color to a drawing color.</summary>
+        /// <param name="mediaColor">The media color.</param>
+        /// <returns>Drawing color instance.</returns>
+        private static System.Drawing.Color ConvertToDrawingColor(Color mediaColor)
+        {
+            // Alpha is carried over, so a missing brush stays transparent in System.Drawing.
+            return System.Drawing.Color.FromArgb((byte)mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
+        }
+
         #endregion
     }
 }
